Code that listens for value changes on a progress bar can register a callback by guid but has no matching way to unregister it. Callers need to be able to stop listening, so that finished code is not called again and re-registering does not stack up calls.

AddProgressbarValueChangeListener looks the bar up by guid and appends the callback to OnProgressValueChanged. The comment there already admits that the listener is appended on every call, so registering the same callback twice makes it run twice. There is no counterpart beside it, so a caller holding only a guid has nothing here to undo a registration with. A panel that registers each time it opens collects one more call per opening for as long as the control lives.

I want a removal method that mirrors the existing one: same guid and callback parameters, same attribute, same lookup and early return. Making the add method drop an earlier registration first would stop the stacking, but it would alter what present callers get when they register twice, and it still would not let anyone stop listening. Clearing all listeners on the bar is too blunt, because it would also silence callbacks that other code registered. Passing the specific callback keeps the effect narrow.

Take a callback registered twice on one bar. Today a single value change runs it twice, and that continues. With the new method, one removal call brings that to zero runs, because Unity's RemoveListener drops every matching registration and not just the latest. That differs from a strict one-for-one pairing, so I note it in a comment. Removing a callback that was never registered does nothing, and a guid whose lookup fails returns quietly, just as adding does.

Matching depends on the delegate's target and method, so a caller should keep the callback it registered; a freshly written lambda will generally not match. How script-side callbacks are wrapped into delegates still has to be checked for the same reason. The add method's behaviour stays as it is; only its parameter description gains a pointer to the removal method. A test should register twice, remove once, change the value and expect no call, and confirm that a second, different callback still fires.

@@ -14,7 +14,7 @@
         /// 进度值改变的回调
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">回调，可通过 RemoveProgressbarValueChangeListener 移除</param>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void AddProgressbarValueChangeListener(string guid, UnityEngine.Events.UnityAction<float> callback)
         {
@@ -23,6 +23,21 @@
             // The listener is appended on every call, so registering the same callback twice makes
             // it run twice.
             progressBar.OnProgressValueChanged.AddListener(callback);
+        }
+
+        /// <summary>
+        /// 移除进度值改变的回调
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="callback">注册时传入的同一个回调</param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public void RemoveProgressbarValueChangeListener(string guid, UnityEngine.Events.UnityAction<float> callback)
+        {
+            ProgressBarControl.ProgressBarControl progressBar;
+            if (GetProgressbar(guid, out progressBar)) return;
+            // Every registration of this callback is dropped, so one call undoes repeated adds.
+            // Other callbacks on the same progress bar are kept.
+            progressBar.OnProgressValueChanged.RemoveListener(callback);
         }
 
         /// <summary>
